The add-on database can refresh an add-on's record on demand, but its full file list and its long description are fetched only once their own caches have expired. When an author publishes a new file or rewrites the description shortly after we last fetched them, nothing in the client can ask for the current data, and the user keeps seeing the old one until expiry. Callers should be able to request an immediate refresh of either, by add-on id or, for files, by add-on object. Calls that do not ask for this must behave exactly as today, including when offline.

Two pieces of add-on data have their own expiry here: the full file list and the long description. `UpdateAddonFiles(BaseAddon)` contacts the service only inside `if (addon.IsFilesCacheExpired)`, and `UpdateAddonDescription` only inside `if (addon.ParentAddOn.IsDescriptionCacheExpired)`. Those checks are right for ordinary browsing, where repeated views should not cause repeated service calls. They are wrong for a caller who knows that the cached data is out of date, or whose user has explicitly asked for a refresh, because neither method offers any way past the check.

The only workaround is to reset the cache dates from outside before calling. For files that means writing `FilesCacheDate`, and for the description `DescriptionCacheDate` on the parent record. That spreads knowledge of the expiry rules into callers, and it has a nasty side effect: if the call then fails, the date has already been thrown away although the data is unchanged. The decision belongs next to the expiry check, so I want the methods themselves to accept the request.

I add a `forceUpdate` argument that defaults to false to all three methods and widen each condition to `forceUpdate || ...Expired`. The database's `UpdateCache` already takes a boolean second argument, and `GameInstance` passes it both true and false, so callers will recognise the shape. A separate set of refresh methods would duplicate the service call, the null handling and the date stamping for the sake of one condition. The default keeps every existing direct call compiling with its present meaning. A method group converted to a one-argument delegate would not convert any more, and I still have to check that nobody does this; already built assemblies need a rebuild, which is probably normal for this program.

Take an add-on whose file list was fetched ten minutes ago, with `IsFilesCacheExpired` false. Today `UpdateAddonFiles(addon)` skips the block and the old list stays, however many files have appeared since. With the new condition the same call evaluates `false || false` and still skips it, while `UpdateAddonFiles(addon, true)` enters the block and calls `GetAllFilesForAddOn`. If `IsFilesCacheExpired` is true, both forms fetch, so the argument makes no difference there.

The description behaves the same way. With `IsDescriptionCacheExpired` false and a cached text of "Old text", `UpdateAddonDescription(id)` returns "Old text" today and afterwards. `UpdateAddonDescription(id, true)` asks the service, and if the reply is "New text" it stores and returns that. If the reply is null, the null check keeps "Old text" in place and the date is still stamped. I keep that stamping for forced calls too: the service has answered, and treating the answer differently depending on who asked would make the expiry harder to reason about.

The argument overrides expiry and nothing else. Being offline still prevents the call, and an id that is not cached is still not fetched: the file methods do nothing for it and the description method returns null. Forcing is a request for newer data about a known add-on, not a way of loading an unknown one. The id-based file method has to hand the argument on to the object-based one, otherwise it would accept the request and quietly ignore it.

Some comments stop being true once this exists. The file summary says a null reply means the next call tries again, which holds only when the list had expired; after a forced call on a fresh list, the untouched date means a later ordinary call waits for expiry. The remark beside the description stamp also has to allow for a forced request. I correct both along with the summaries.

Tests should pin down both halves. With fresh caches, the default calls must make no service request and the forced calls exactly one each, through the id and the object form for files. With expired caches, both forms must fetch. A forced null reply should leave `Files` and `FilesCacheDate` alone, and should keep the old description while moving `DescriptionCacheDate`. A forced call while offline should reach no service and, for the description, return the cached text.

@@ -252,16 +252,17 @@
 
         /// <summary>
         /// Uses only the cached entry. An uncached id becomes null, which the overload below
-        /// ignores.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateAddonFiles(int addonID)
+        /// ignores, even with forceUpdate. For a cached entry forceUpdate is passed on, so the
+        /// file list is fetched whether or not it has expired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateAddonFiles(int addonID, bool forceUpdate = false)
         {
             try
             {
                 var addon = GetAddOnById(addonID);
 
-                UpdateAddonFiles(addon);
+                UpdateAddonFiles(addon, forceUpdate);
             }
             catch (Exception e)
             {
@@ -270,12 +271,14 @@
         }
 
         /// <summary>
-        /// Fetches the full file list only when IsFilesCacheExpired. A null reply leaves Files and
-        /// FilesCacheDate untouched, so the next call tries again. A successful fetch stamps
-        /// FilesCacheDate with the current UTC time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateAddonFiles(BaseAddon addon)
+        /// Fetches the full file list when IsFilesCacheExpired, or always when forceUpdate is set.
+        /// Forcing does not override the connection check. A null reply leaves Files and
+        /// FilesCacheDate untouched, so an expired list is tried again on the next call, while a
+        /// list that was still fresh waits for its expiry or another forced call. A successful
+        /// fetch stamps FilesCacheDate with the current UTC time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateAddonFiles(BaseAddon addon, bool forceUpdate = false)
         {
             if (addon == null)
                 return;
@@ -285,7 +288,7 @@
 
             try
             {
-                if (addon.IsFilesCacheExpired)
+                if (forceUpdate || addon.IsFilesCacheExpired)
                 {
 					var files = AddOnServiceClient.Instance.Call(svc => svc.GetAllFilesForAddOn(addon.ParentAddOn.Id));
 
@@ -303,12 +306,13 @@
         }
 
         /// <summary>
-        /// Works only for cached add-ons and returns null for others. When connected and the
-        /// description cache has expired, it fetches the full text. Offline or after a failed call,
-        /// it returns whatever text is already cached.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string UpdateAddonDescription(int addonID)
+        /// Works only for cached add-ons and returns null for others, even with forceUpdate. When
+        /// connected, it fetches the full text if the description cache has expired or forceUpdate
+        /// is set. Offline, after a failed call or after a null reply, it returns whatever text is
+        /// already cached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string UpdateAddonDescription(int addonID, bool forceUpdate = false)
         {
             var addon = GetAddOnById(addonID);
 
@@ -319,7 +323,7 @@
 			{
 				try
 				{
-					if (addon.ParentAddOn.IsDescriptionCacheExpired)
+					if (forceUpdate || addon.ParentAddOn.IsDescriptionCacheExpired)
 					{
 						var fullDescription = AddOnServiceClient.Instance.Call(svc => svc.GetAddOnDescription(addonID));
 
@@ -327,7 +331,7 @@
 							addon.ParentAddOn.FullDescription = fullDescription;
 
 						// Stamped even when the service returns null, so a missing description is
-						// not requested again until the cache expires.
+						// not requested again until the cache expires or a caller forces it.
 						addon.ParentAddOn.DescriptionCacheDate = DateTime.UtcNow;
 					}
 				}
